A client without a middle name shows with a double space in the full name, a missing title leaves a leading space, and a client with no name parts yields three spaces instead of nothing. Passengers being entered have no ready-made full name at all, and neither the booking contact nor a passenger's address can be shown as one line. Names should read cleanly whichever parts are filled in, and passengers and both kinds of address should offer the same kind of display text. The JSON sent to and read from the server must stay exactly as it is.

FullName on Client glues four strings together with a literal space between each pair. String concatenation in C# treats null as empty text, so nothing throws, but the three spaces are written whether or not there is anything around them. The cause is that the separators belong to the expression and not to the parts that are actually present. The property's own comment even records the result as expected behaviour, which tells me the awkwardness is known and simply never dealt with.

With title 'Mr', first name 'Ann', a null middle name and last name 'Lee', the present getter gives 'Mr Ann  Lee' with two spaces before the surname. With a null title as well it gives ' Ann  Lee', starting with a space. With all four null it gives a string of three spaces, which is worse than it looks: a check with string.IsNullOrEmpty says there is a name, and a label reserves room for something invisible.

The other half of the need is that only Client has display text of this kind. Passengerlist holds its name as Title, FName, MName and LName, and ContactInfo and PassengerAdd hold their addresses as separate lines plus city, state, postcode and country. Any screen wanting a name or a one-line address from those has to assemble it on the spot, and would most likely repeat the same mistake, because address lines are left empty even more often than middle names.

I want one rule in one place: drop the parts that are null or blank, trim the rest, and put the separator only between what remains. That is a short helper, FilledParts.Join, which takes the separator and the parts. Names pass a space, addresses pass a comma and a space. It is internal because it serves these models and is not meant as a general text utility for the whole program.

The alternative that the present code suggests is to keep the concatenation and patch each gap, for instance by testing Middlename before adding its space. That handles one field and leaves the title and the surname with the same trouble, and for an address with eight parts it becomes unreadable. Replacing double spaces after the fact is no better, since it would also alter a double space inside a part and does not carry over to commas. Filtering before joining avoids both problems.

Under the new getter the first example gives 'Mr Ann Lee', the one without a title gives 'Ann Lee', and the client with no name parts gives an empty string. A client with all four parts filled in and free of stray outer spaces reads exactly as today. For an address, '4 Mill Lane', an empty second line, a null third line, 'Leeds', an empty state, 'LS1 4AB' and 'England' give '4 Mill Lane, Leeds, LS1 4AB, England'. An address with nothing in it gives an empty string, not a run of commas.

Trimming is a deliberate small step beyond skipping. A first name of 'Ann ' with a trailing space would otherwise bring the double space straight back. Only the outer whitespace of each part goes; anything inside a part stays as it was typed. That means a street line that already ends in a comma produces two commas in the address. I leave that alone, because stripping punctuation from someone's address is guesswork, and the stored fields are not touched in any case.

The wire format is the point that needs the most care. Newtonsoft writes any readable public property by default, so a new getter on Passengerlist or PassengerAdd would turn up as an extra key in outgoing data. Each new property therefore carries JsonIgnore, just as FullName does already. Every attribute string stays as it is, and since the new properties have no setter there is nothing to fill from a response either.

For callers, the visible difference is the text of FullName when a part is missing or padded. Its name, type and read-only nature stay the same, so bindings keep working. If some code elsewhere compares or searches on the old spacing it would notice, which seems unlikely but still has to be checked. The passenger details code navigates with client.Accountcode, which this does not affect. The new texts are computed at each read and raise no change notification, so a view that edits an address while showing the joined line has to refresh it itself.

Tests should pin the three name cases above for Client, plus one with a padded part, and then the same missing middle name on Passengerlist. For ContactInfo and PassengerAdd I would check a partly filled address, a full one so that the order of the parts is fixed, and an empty one. Finally, serializing a Passengerlist with a nested PassengerAdd should show neither FullName nor FullAddress in the output, because that is the one mistake here that would reach the server.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Mobility.Models.DALVEVEX
@@ -71,14 +72,31 @@
         [JsonProperty("isprimary")]
         public bool Isprimary { get; set; }
         /// <summary>
-        /// Joins title, first, middle and last name with single spaces; null parts become empty
-        /// text but their spaces remain, so 'Mr', 'Ann', null, 'Lee' gives 'Mr Ann  Lee'.
+        /// Joins title, first, middle and last name with single spaces and leaves out any part that
+        /// is null or blank, so 'Mr', 'Ann', null, 'Lee' gives 'Mr Ann Lee'.
         /// JsonIgnore keeps this computed value out of serialized output, which Newtonsoft would
         /// otherwise write because the getter is readable.
         /// </summary>
         [JsonIgnore]
-        public string FullName { get => this.Title + " " + Firstname + " " + Middlename + " " + Lastname; }
-
+        public string FullName { get => FilledParts.Join(" ", Title, Firstname, Middlename, Lastname); }
+    }
+
+    /// <summary>
+    /// Builds the display text for names and addresses that arrive as separate, often empty, parts.
+    /// </summary>
+    internal static class FilledParts
+    {
+        /// <summary>
+        /// Trims each part, skips the null and blank ones and puts the separator only between the
+        /// parts that remain; with nothing left the result is an empty string.
+        /// </summary>
+        public static string Join(string separator, params string[] parts)
+        {
+            IEnumerable<string> filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filled);
+        }
     }
 
     /// <summary>
@@ -193,6 +211,14 @@
         public string Emergencyname { get; set; }
         [JsonProperty("emergencyrelation")]
         public string Emergencyrelation { get; set; }
+        /// <summary>
+        /// The address on one line for display, without its empty parts; never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get => FilledParts.Join(", ", Address1, Address2, Address3, City, State, Postcode, Country);
+        }
     }
 
     /// <summary>
@@ -413,6 +439,12 @@
         public string? EmrEmail { get; set; }
         [JsonProperty("nofK_ReadTandCsInd")]
         public bool NofKReadTandCsInd { get; set; }
+        /// <summary>
+        /// The passenger's name for display, built the same way as Client.FullName; JsonIgnore
+        /// keeps it out of the data sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName { get => FilledParts.Join(" ", Title, FName, MName, LName); }
     }
 
     /// <summary>
@@ -440,6 +472,15 @@
         public string Postcode { get; set; }
         [JsonProperty("country")]
         public string Country { get; set; }
+        /// <summary>
+        /// The address on one line for display, without its empty parts; JsonIgnore keeps it out of
+        /// the data sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get => FilledParts.Join(", ", Addr1, Addr2, Addr3, Addr4, City, State, Postcode, Country);
+        }
     }
 
     /// <summary>
